A structural note that cannot be read answers a plain false, whether it belongs to another kind of change or its data is damaged. Let code holding a note learn which change it marks even when the data is unreadable, so a refused undo can say why.

The header states the present contract: each TryRead method accepts only its own prefix and returns false on other notes, on null and on malformed data. That is right for decoding, but it folds three situations into one answer. The undo side calls TryReadMove, TryReadRename and TryReadRestore on a receipt's ReplayPayload, and on a false it cannot tell whether the receipt records some other change or the right change with broken data. Those probably deserve different explanations to whoever asked for the undo.

The prefix already holds the missing answer, and the prefixes are private constants here, so this class is the place to give it. I add a NoteKind enum and a KindOf method that looks only at the prefix. I considered giving the TryRead methods a richer result, but their callers rely on a bool and an out value, and every one of them would have to change. Having callers compare prefixes themselves would spread the note format outside this class. A separate question leaves the written notes and the existing readers as they are.

Take "move:xyz", where the data is no Guid, and "restored:" with nothing after it. Today TryReadMove answers false for both, and so it does for null. KindOf answers Move for the first, Restore for the second and None for null. A subtree deletion carries its own prefix, so I test both deletion prefixes and report Deletion for either: whoever undoes a deletion wants one kind, not two storage forms. Comparison stays ordinal, so "Move:xyz" is None.

The catch is that a kind must not be taken as a promise that the note decodes, so the method's summary and the header both say it judges by the prefix alone. Tests should pin one well-formed note per writer to its kind, both deletion forms to Deletion, a damaged note to its kind while its reader still refuses it, and null, empty and unmarked text to None. No caller has to change; using the kind in the undo messages can follow separately.

@@ -3,7 +3,8 @@
  * previous parent for a move, the previous name for a rename, the backups for a deletion, and the
  * item id for a creation or restore. Each note is a fixed prefix followed by its data. Each
  * TryRead method accepts only its own prefix and returns false on other notes, on null and on
- * malformed data.
+ * malformed data. KindOf tells those cases apart: it names the change from the prefix alone and
+ * does not promise that the data can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
     /// </summary>
     private const string DeleteSubtreePrefix = "delete-subtree:";
     private const string RestoredPrefix = "restored:";
+
+    public enum NoteKind { None, Creation, Move, Rename, Deletion, Restore }
+
+    /// <summary>
+    /// Judges by the prefix alone, so a note with damaged data still answers its kind. Both
+    /// deletion forms are Deletion; null and unmarked text are None.
+    /// </summary>
+    public static NoteKind KindOf(string? payload)
+    {
+        if (payload is null) return NoteKind.None;
+        if (payload.StartsWith(CreatePrefix, StringComparison.Ordinal)) return NoteKind.Creation;
+        if (payload.StartsWith(MovePrefix, StringComparison.Ordinal)) return NoteKind.Move;
+        if (payload.StartsWith(RenamePrefix, StringComparison.Ordinal)) return NoteKind.Rename;
+        if (payload.StartsWith(RestoredPrefix, StringComparison.Ordinal)) return NoteKind.Restore;
+        return payload.StartsWith(DeletePrefix, StringComparison.Ordinal)
+            || payload.StartsWith(DeleteSubtreePrefix, StringComparison.Ordinal)
+            ? NoteKind.Deletion
+            : NoteKind.None;
+    }
 
     /// <summary>
     /// Guids use the "N" form, 32 hex digits without hyphens, the only form the matching
